After a player shares something successfully, their post does not show up in the feeds until the regular polling interval has run out, so sharing feels as if it did nothing. Refresh the feeds promptly after a successful share. Failed shares and the regular schedule should stay as they are.

Update only polls when the seconds since lastPoll exceed RequestFeedUpdateInterval, and nothing else in that condition can bring a poll forward. The share result handler reacts only when SimProcessed is false, by switching on ErrorCode; a success does nothing at all. So the one moment at which we know the feeds have probably changed is thrown away, and the player waits for the timer.

I want the handler to leave a request that Update picks up, instead of fetching directly from the handler. A direct fetch would leave lastPoll alone, so a scheduled poll could follow seconds later, and it would skip the session id check that Update makes. With a flag, several shares finishing before the next Update collapse into one poll, and lastPoll moves forward as with any other poll. Resetting lastPoll to its default would also work, but it is public and would then misstate when the last poll happened.

Take an interval of 30 seconds, a last poll at 12:00:00 and a share that succeeds at 12:00:05. Today the elapsed 5 seconds is not greater than 30, so nothing is fetched until after 12:00:30. With the request set, the next Update polls at about 12:00:05, and the regular one follows after 12:00:35. A share that comes back with "filtered" sets no request, so its poll still waits until after 12:00:30.

The request is cleared as soon as Update enters the branch, even without a session id; otherwise it would retry every frame. That early poll is then lost and the normal interval applies, so the comment on Update needs a small correction. I am assuming that SimProcessed is true only once the server has accepted the post; the "filtered" code suggests so, but it still has to be checked. A test should pin down one early poll after a success, none after a failure, and a full interval afterwards. The share dialog and the quest overlay call the share helpers, and their calls need no change.

@@ -1,6 +1,7 @@
 /*
  * Keeps three server-fed message lists (connections, guild and main) in a lazily created
- * singleton, and polls all three when a configured interval has passed. Each response is routed to
+ * singleton, and polls all three when a configured interval has passed, or on the next Update
+ * after a successful share. Each response is routed to
  * a list by its request URL, which replaces that list's contents. The "key" string from the
  * response is stored and sent back with that feed's next request. Ids seen across all feeds set a
  * shared new-items flag that refreshes the builder overlay's community pip. Static helpers post
@@ -70,16 +71,21 @@
         UpdateGameFeedEntries();
     }
 
+    // set by a successful share so that the next Update polls without waiting for the interval
+    bool _pollRequested = false;
+
     /// <summary>
     /// lastPoll advances even when there is no session id, so a missing session waits a full
-    /// interval before the next try. For example, with a 30-second interval, a poll skipped at t=0
-    /// is retried after t=30.
+    /// interval before the next try, unless a share succeeds sooner. For example, with a 30-second
+    /// interval, a poll skipped at t=0 is retried after t=30.
     /// </summary>
     public void Update()
     {
         // update the feed
-        if ((Anvil.Session.Now - lastPoll).TotalSeconds > RTSData.ProtoGlobals.RequestFeedUpdateInterval)
-        {
+        if (_pollRequested || (Anvil.Session.Now - lastPoll).TotalSeconds > RTSData.ProtoGlobals.RequestFeedUpdateInterval)
+        {
+            _pollRequested = false;
+
             if (!string.IsNullOrEmpty(Anvil.Session.SessionID))
             {
                 UpdateGameFeedEntries();
@@ -342,9 +348,14 @@
 
     private static void ShareGameFeedResultHandler(EVVONEX.Session.RTSSession.ProcessResults result)
     {
-        // Success shows nothing. An "filtered" error code gets the profanity message, and every
-        // other failure gets a generic one.
-        if (!result.SimProcessed)
+        // Success shows nothing, but asks for an early poll so the new post turns up in the feeds.
+        // An "filtered" error code gets the profanity message, and every other failure gets a
+        // generic one.
+        if (result.SimProcessed)
+        {
+            Instance._pollRequested = true;
+        }
+        else
         {
             switch (result.ErrorCode)
             {
